The standalone fleet scene test always runs the fleet start test, and only that one. A fleet animation state test is already written against this scene, but nothing ever attaches or runs it. Trying it means editing code, and so does turning the start test off to look at something else on its own. Add inspector switches, one per test, so each can be turned on or off from the scene. With the default settings the scene must behave exactly as it does today: only the start test runs.

At present `AddTestComponents` registers exactly one component. It attaches `SCGacha.FleetStartTest` through `Util.AddComponentIfNotExist` and calls `Initialize(true)` on it. The `Start` method then readies every entry in the list and afterwards starts every entry. Its comment says that disabled components skip the ready step and are destroyed at start. So the `bool` passed to `Initialize` is probably the enabled switch for a test component. The list already handles a disabled entry cleanly. Today that switch is hard-coded to `true`.

The program also has a `FleetAnimStateTest` that derives from `TestCmp<FleetSceneTest>`. It is written against this scene class, like `FleetStartTest`, but nothing registers it here. Running it means editing `AddTestComponents`, and so does silencing the start test. The scene already exposes its knobs as inspector fields: the fighter and prayer IDs, and, under Japanese `Header` labels, the animation pattern flag and the ship counts. A per-test switch belongs with them.

I am adding two public `bool` fields under one new header: `fleetStartTestFlg`, which defaults to `true`, and `fleetAnimStateTestFlg`, which defaults to `false`. I place them after the existing test settings. Each field has a `Tooltip` from `UnityEngine`, which the file already imports. `AddTestComponents` passes each flag straight into `Initialize` and registers both components in a fixed order: the start test first, then the animation state test.

I considered adding a component only when its flag is on. That would avoid attaching a component that is disabled and then destroyed. But the existing enable/disable path through `Initialize` already covers this case, and the `Start` comment documents it. Using that path keeps both tests treated the same way. It also leaves `FleetStartTest` exactly as it is now whenever its flag is on. A generic helper over the component type would need constraints that depend on how `TestCmp` and `Util.AddComponentIfNotExist` are declared. Two explicit lines in the style of the existing one are safer and read just as easily.

With the defaults, `fleetStartTestFlg` is `true` and `fleetAnimStateTestFlg` is `false`. `FleetStartTest` gets `Initialize(true)`, exactly as now, so it is readied and started. `FleetAnimStateTest` is attached with `Initialize(false)`, so it skips `TestReady` and is destroyed at `TestStart`. What the user sees is the same as today. Now set `fleetStartTestFlg` to `false` and `fleetAnimStateTestFlg` to `true`. The start test is disabled and destroyed, and only the animation state test receives `TestReady(this)` and then `TestStart()`. With both flags on, both are readied before either starts, because `Start` still runs the two `ForEach` passes in sequence.

There are some edge cases. With both flags off, the list holds two disabled entries and nothing runs. That is a legitimate choice, so I add no warning. `FleetAnimStateTest` probably inherits `Initialize(bool)` from `TestCmp`, as `FleetStartTest` appears to. That still has to be checked when the code compiles. The two tests may also expect the fleet scene to themselves, so the tooltip warns that they share one scene. The `fighterID`, prayer ID and `animPatternTestFlg` fields are unchanged, and so are `MakeFighterInfo` and `MakePrayerInfoList`. The new flags only decide which consumers of those fields are active.

Two comments need updating. The header comment says the script readies and starts each test component, which is no longer exact once some can be switched off. I reword it to say that the inspector flags choose which ones run. The comment inside `Start` stays true as written. I give `AddTestComponents` its own short comment explaining that every component is attached and the flag only selects the enabled state.

To check the change, I would open the scene alone with the default flags and confirm the start test behaves as before. I would also confirm that the animation state test component is removed rather than left idle. Then I would flip the flags and confirm that only the selected test receives `TestReady` and `TestStart`. I would also confirm that the order stays start test first when both are enabled.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps a standalone test of the fleet scene. It sets up assets and sound, hides the _Test
  * object, and finds the fleet and HUD roots. Once the action tables load, it readies and then
- * starts each test component. Test components read the inspector fields back through
- * MakeFighterInfo and MakePrayerInfoList.
+ * starts the test components whose inspector flags are on; the others are attached disabled and
+ * destroyed at start. Test components read the inspector fields back through MakeFighterInfo and
+ * MakePrayerInfoList.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
 		public int attackShipNumber = 2;
 		[Header("シャッフルパターン"), Range(1, 2)]
 		public int shufflePatternNumber = 1;
+
+		[Header("実行するテスト")]
+		[Tooltip("FleetStartTest を実行する")]
+		public bool fleetStartTestFlg = true;
+		[Tooltip("FleetAnimStateTest を実行する（同じシーンを共有するため、両方を有効にすると干渉する場合がある）")]
+		public bool fleetAnimStateTestFlg = false;
 
 		public DebugGUI debugGUI;
 		public FleetRoot segmentRoot;
@@ -68,7 +75,10 @@
 
 		void AddTestComponents(List<TestCmp<FleetSceneTest>> list)
 		{
-			list.Add(Util.AddComponentIfNotExist<SCGacha.FleetStartTest>(gameObject).Initialize(true));
+			// Every test component is attached; its inspector flag only decides whether it is
+			// enabled, so a test whose flag is off skips TestReady and is destroyed at TestStart.
+			list.Add(Util.AddComponentIfNotExist<SCGacha.FleetStartTest>(gameObject).Initialize(fleetStartTestFlg));
+			list.Add(Util.AddComponentIfNotExist<SCGacha.FleetAnimStateTest>(gameObject).Initialize(fleetAnimStateTestFlg));
 		}
 
 		public List<PrayerInfo> MakePrayerInfoList()
